A homing rocket from the rocket launcher locks onto the nearest demon ahead only at the moment it is fired. If that demon is killed or disappears while the rocket is in flight, the rocket flies straight on and is wasted, and rocket ammo is limited. A rocket that loses its target should look for the next demon ahead and turn toward it.

Today LaunchRocket01 looks for a target once. It runs Physics.OverlapSphere with a radius of 300 around the weapon, keeps the closest collider tagged "Enemy" that lies in front (a positive dot product with transform.forward), and passes that Transform to Fire. WeaponBullet keeps it in _target. Each frame, Update slerps toward _target only while _target is not null and its gameObject is active in the hierarchy. Once the demon is gone, the guard fails and the rocket just moves along transform.forward until its three-second life runs out. Each rocket costs one of AMOUNT, so losing one this way is a real cost to the player.

The fix is to run the same search again, this time from the rocket's own position and heading, whenever the rocket has lost its target. I pull the search out of LaunchRocket01 into a public method on Weapon that takes a position and a forward direction and returns the nearest demon ahead, or null. The launcher then calls it with its own transform, and the bullet calls it through _weapon with its own transform. That way the radius, the tag test and the "ahead" rule live in one place and cannot drift apart. I considered copying the loop into WeaponBullet, but two copies of the targeting rule would be the first thing to go out of sync.

Only rockets should retarget. Fire passes null as the target for every non-rocket shot, so in Fly I set a homing flag to target != null. Ordinary bullets from Launch and LaunchDoubleGun therefore never run the overlap query and behave exactly as before. A rocket fired with nothing ahead also gets null, so it flies straight as it does today. I think that is right, because the launcher already decided there was nothing to chase. When a homing rocket finds no new target, it searches again on the next frame. That is one OverlapSphere per frame for at most three seconds, and only for the few rockets in flight, which is cheap enough. Because the search uses the rocket's forward, it never picks a demon behind it.

Here is an example. A rocket is fired at a demon 100 units ahead, with a second demon 150 units ahead. The first demon is deactivated half a second into the flight. Under the present lines, _target.gameObject.activeInHierarchy turns false, the rotation is skipped, and the rocket continues straight until _lifeLeft reaches 0. Under the new lines, the next Update sees the inactive target and searches from the rocket's position. It finds the second demon within 300 and in front, and the slerp turns the rocket toward it at BULLET_ROTATION_SPEED.

A test should pin down three things. A rocket whose target is deactivated switches to the nearest remaining demon ahead. A rocket ignores demons behind it. Main-weapon bullets never change heading. The comment on LaunchRocket01 needs to say that the rocket picks a new demon if its first one is gone. Nothing that callers use changes: Launch, SetupBulletRecycler, the public fields and the ammo handling stay as they are.

@@ -44,21 +44,28 @@
 		Fire(transform.position + transform.right, null);
 	}
 
-	// A rocket that turns toward the nearest demon ahead; it uses one of AMOUNT.
+	// The nearest demon within 300 of position and ahead along forward, or null if there is none.
+	public Transform FindTargetAhead(Vector3 position, Vector3 forward)
+	{
+		Transform target = null;
+		foreach(Collider enemy in Physics.OverlapSphere(position, 300f))
+		{
+			Vector3 toEnemy = enemy.transform.position - position;
+			if(enemy.tag == "Enemy" && Vector3.Dot(toEnemy, forward) > 0f && (target == null || toEnemy.magnitude < Vector3.Distance(target.position, position)))
+				target = enemy.transform;
+		}
+		return target;
+	}
+
+	// A rocket that turns toward the nearest demon ahead, and to the next one ahead of it if that demon is gone;
+	// it uses one of AMOUNT.
 	public void LaunchRocket01()
 	{
 		if(Time.time < _nextFireTime || AMOUNT <= 0)
 			return;
 		_nextFireTime = Time.time + FIRE_RATE;
 
-		Transform target = null;
-		foreach(Collider enemy in Physics.OverlapSphere(transform.position, 300f))
-		{
-			Vector3 toEnemy = enemy.transform.position - transform.position;
-			if(enemy.tag == "Enemy" && Vector3.Dot(toEnemy, transform.forward) > 0f && (target == null || toEnemy.magnitude < Vector3.Distance(target.position, transform.position)))
-				target = enemy.transform;
-		}
-		Fire(transform.position, target);
+		Fire(transform.position, FindTargetAhead(transform.position, transform.forward));
 
 		if(--AMOUNT == 0)
 			Player.Instance.WeaponOutOfAmmo(WEAPON_ID);
@@ -83,6 +90,7 @@
 	Weapon _weapon;
 	Transform _target;
 	bool _isFromPlayer;
+	bool _isHoming;
 	float _lifeLeft;
 
 	public void Fly(ObjectRecycler recycler, Weapon weapon, Transform target)
@@ -90,6 +98,7 @@
 		_recycler = recycler;
 		_weapon = weapon;
 		_target = target;
+		_isHoming = target != null;
 		_isFromPlayer = weapon.transform.root == Player.Instance.transform;
 		_lifeLeft = 3f;
 	}
@@ -99,6 +108,9 @@
 		if(GameplayManager.Instance.MAIN_GAME_STATE == GameplayManager.MainGameState.PauseGame || GameplayManager.Instance.MAIN_GAME_STATE == GameplayManager.MainGameState.PauseGameAnim)
 			return;
 
+		// A rocket whose demon is gone looks for the next one ahead of itself.
+		if(_isHoming && (_target == null || !_target.gameObject.activeInHierarchy))
+			_target = _weapon.FindTargetAhead(transform.position, transform.forward);
 		if(_target != null && _target.gameObject.activeInHierarchy)
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(_target.position - transform.position), _weapon.BULLET_ROTATION_SPEED * Time.deltaTime);
 		transform.position += transform.forward * _weapon.BULLET_SPEED * Time.deltaTime;
